The login options screen does not keep track of whether a login is under way. If the player closes it while a platform is still signing in, the result still reaches the closed screen, which then pops whatever is on top or shows a failure popup there. Pressing a button twice, or one failure reported on both paths, handles the same login twice. Allow one login at a time, ignore presses meanwhile, handle each outcome once, and let closing abandon the login. A failed or abandoned login started from the splash screen should also clear its loading start time.

The screen treats a login as a set of loose side effects. A press sends the analytics event, may record the splash loading time, shows loading, adds one handler to the platform logger and another to SocialHelper, then calls Login. Nothing records that an attempt now exists, so nothing else in the class can ask whether one is running or bring it to an end.

The clearest consequence is in HandleClose, which only pops the screen. Both handlers stay attached. If the player leaves while Facebook is still signing in and the sign-in then succeeds, onSuccessfulSocialHelperLogin runs on a screen that has already gone: it hides loading on the old view, queues the callback and calls PopScreen, which at that point removes some other screen. If the sign-in fails instead, the LOGIN FAILED popup appears over a screen that has nothing to do with login.

The second consequence comes from repeated presses. Handlers are added on every press, and NotLoggedIn is still true while a login is pending, so a second press passes the same checks. Whether a player can do this depends on whether the loading state covers the buttons, which it probably does, but this class should not rest on that. The Google Play button is wired to its press method by name elsewhere in the program, so the press methods must keep their names and the check belongs behind them.

The third is subtler. On failure, the SocialHelper handler unsubscribes afterLoggerLogin so that it does not run as well, and the old comment says as much. But C# delegates are immutable: removing a handler while the event is being raised does not change the invocation list already being walked. If SocialHelper raises its event from inside the logger's own OnLogin, which is probably how it learns of the result, afterLoggerLogin still runs afterwards and opens a second popup.

All three have one cause, so I want one piece of state rather than three patches. I keep the logger being waited on in _PendingLoggerInner, with null meaning that no attempt is running. beginLoginAttempt sets it and endLoginAttempt clears it, and those two methods are the only ones that write to it. Every outcome passes through endLoginAttempt, which drops both handlers and hides loading.

A boolean would answer whether an attempt is running, but HandleClose has no logger parameter and needs one to unsubscribe from. Holding the logger itself serves both needs. I also considered removing handlers just before adding them on each press. That would stop duplicates from building up, but it would leave the closing case and the double popup exactly as they are.

For a second press I choose to ignore it rather than replace the first attempt. Replacing would start another platform login while the first may still have a dialog open, and a late failure from the first would then be counted against the second. The cost is that a platform which never reports back blocks further presses on this screen. Closing remains available in that state and now cleans up properly, so the player has a way out.

Take a double press on Twitter followed by one successful result. Under the present lines each event holds two copies of its handler, so the SocialHelper event calls onSuccessfulSocialHelperLogin twice: loginComplete is sent twice, the callback is queued twice and PopScreen is called twice. Under the new lines the second press returns at the top of buttonPressed, before the connection check. There is one copy of each handler, one loginComplete and one pop.

Now take a press from the splash screen, a close, and a failure arriving later. At present the close leaves both handlers in place, the failure opens a popup, and the recorded loading time stays as it was. With the new lines HandleClose ends the attempt first, so both handlers are gone and the loading time is -1 before the pop. The late failure reaches nobody here.

The guards inside both handlers are still needed although endLoginAttempt unsubscribes, because of the invocation-list behaviour above. Whichever path reports a failure first opens the popup and clears the pending logger; the other finds null and returns. afterLoggerLogin still removes itself first and, on success, leaves the attempt pending, because completion belongs to the SocialHelper handler. If success arrives through SocialHelper first, the logger handler has nothing left to do.

I compare against null only, and do not check that the logger passed in is the pending one. That stricter check would rely on SocialHelper handing back the very instance that getLoggerInner returned, and that has to be confirmed before anything depends on it. A wrong assumption there would discard real successes, which is far worse than accepting a successful login that belongs to an earlier attempt.

The order inside beginLoginAttempt matters. A platform with a cached session may raise OnLogin from within Login, so the pending logger has to be set and both handlers attached before that call. I set it only after the analytics, timing and loading calls, so an exception in one of those does not leave the screen refusing presses for an attempt that never began.

The loading start time belongs to the attempt as well. It is recorded only when the origin is ID_SPLASH_SCREEN, so endLoginAttempt clears it only for that origin, and only when the attempt ends without a login. On success it must survive, since the splash screen probably measures from it. I take -1 as the value for no loading in progress; it should be checked that the splash screen reads it that way. The origin string is now needed in two places, so it gets a private constant.

Tests should use a fake logger and a fake SocialHelper. They should pin down that two presses call Login once, that a failure raised on both paths in either order opens one popup, and that a result after HandleClose neither pops nor opens anything. A press after a failure must start a fresh attempt, and a login completing synchronously inside Login must finish cleanly. The splash time should be -1 after a failure or a close, and untouched after a success.

@@ -3,7 +3,8 @@
  * from the data. A platform press, when online and not yet logged in, shows loading, subscribes to
  * both the platform logger's OnLogin and SocialHelper's OnLogin, then starts the login. Success
  * arrives through SocialHelper, which runs the callback after the screen is popped. A failure on
- * either path shows a popup and drops the SocialHelper handler.
+ * either path shows a popup. Only one login attempt runs at a time: presses during it are ignored,
+ * and success, failure or closing the screen ends it and drops both handlers.
  */
 using System;
 
@@ -16,6 +17,11 @@
 	
 	private Action _OnLoginCallback;
     private string _ScreenOrigin;
+
+	private const string SPLASH_SCREEN_ID = "ID_SPLASH_SCREEN";
+
+	// The logger whose login is under way, or null when there is no attempt.
+	private ISMLoggerInner _PendingLoggerInner;
 
     public LoginOptionsScreen() { }
 	
@@ -38,6 +44,9 @@
 
     public void HandleClose()
     {
+        // Closing abandons a login under way, so a late result cannot act on another screen.
+        endLoginAttempt(false);
+
         ScreenManager.GetInstance().PopScreen();
     }
 
@@ -66,6 +75,11 @@
 	}
 	
 	private void buttonPressed(SocialHelper.SocialPlatform platform) {
+		// One attempt at a time; further presses wait for its result.
+		if (_PendingLoggerInner != null) {
+			return;
+		}
+
 		if (!(SMUtils.hasInternetConnection())) {
 			ScreenManager.GetInstance().createNetworkErrorPopupScreen();
 		}
@@ -73,20 +87,46 @@
 			ISMLoggerInner smLoggerInner = SocialHelper.getInstance().getLoggerInner(platform);
 
 			if (smLoggerInner.NotLoggedIn()) {
-				Analytics.getInstance().loginInit(_ScreenOrigin, smLoggerInner.Name());
+				beginLoginAttempt(smLoggerInner);
+			}
+		}
+	}
 
-                // The loading start time is recorded only when opened from the splash screen.
-                if (_ScreenOrigin == "ID_SPLASH_SCREEN")
-				    SplashScreen._LoadingStartTime = SMUtils.getTimeSinceEpochSecs();
-				
-				_LoginOptionsScreenView.setLoading(true);
-				
-				// Handlers are added on every press; each is removed inside the callbacks.
-				smLoggerInner.OnLogin += afterLoggerLogin;
-                SocialHelper.getInstance().OnLogin += onSuccessfulSocialHelperLogin;
+	private void beginLoginAttempt(ISMLoggerInner smLoggerInner) {
+		Analytics.getInstance().loginInit(_ScreenOrigin, smLoggerInner.Name());
 
-                smLoggerInner.Login();
-			}
+		// The loading start time is recorded only when opened from the splash screen.
+		if (_ScreenOrigin == SPLASH_SCREEN_ID) {
+			SplashScreen._LoadingStartTime = SMUtils.getTimeSinceEpochSecs();
+		}
+
+		_LoginOptionsScreenView.setLoading(true);
+
+		// Everything is in place before Login, as the result may arrive from inside that call.
+		_PendingLoggerInner = smLoggerInner;
+		smLoggerInner.OnLogin += afterLoggerLogin;
+		SocialHelper.getInstance().OnLogin += onSuccessfulSocialHelperLogin;
+
+		smLoggerInner.Login();
+	}
+
+	/// <summary>
+	/// Drops both handlers and hides loading. Does nothing when no attempt is under way.
+	/// </summary>
+	private void endLoginAttempt(bool loggedIn) {
+		if (_PendingLoggerInner == null) {
+			return;
+		}
+
+		_PendingLoggerInner.OnLogin -= afterLoggerLogin;
+		SocialHelper.getInstance().OnLogin -= onSuccessfulSocialHelperLogin;
+		_PendingLoggerInner = null;
+
+		_LoginOptionsScreenView.setLoading(false);
+
+		// Without a login there is no loading to time, so the recorded start is cleared.
+		if (!loggedIn && _ScreenOrigin == SPLASH_SCREEN_ID) {
+			SplashScreen._LoadingStartTime = -1;
 		}
 	}
 	
@@ -96,6 +136,11 @@
 	/// </summary>
 	private void afterLoggerLogin(ISMLoggerInner smLoggerInner) {
 		smLoggerInner.OnLogin -= afterLoggerLogin;
+
+		// A handler removed while its event is being raised still runs, so check the attempt too.
+		if (_PendingLoggerInner == null) {
+			return;
+		}
 	
 		if (smLoggerInner.NotLoggedIn()) {
 			unsuccessfulLoginAttempt(smLoggerInner);
@@ -105,21 +150,20 @@
 	}
 
     private void onSuccessfulSocialHelperLogin(ISMLoggerInner smLoggerInner) {
+		// The attempt may already have been ended by afterLoggerLogin or by closing the screen.
+		if (_PendingLoggerInner == null) {
+			return;
+		}
+
 		if (smLoggerInner.NotLoggedIn()) {
-			// Note similar code is coppied above, don't update one without updating both..
-			// unsubscribe from loginManager
-			smLoggerInner.OnLogin -= afterLoggerLogin;		// don't want to run after login  chain if we've already ran this one (it might have ran first)
-
             unsuccessfulLoginAttempt(smLoggerInner);
 		}
 		else {
-			// Success removes the SocialHelper handler, hides loading, queues the callback for
-			// after the transition and pops this screen.
+			// Success ends the attempt, queues the callback for after the transition and pops
+			// this screen.
 			Analytics.getInstance().loginComplete(_ScreenOrigin, smLoggerInner.Name());
 
-			SocialHelper.getInstance().OnLogin -= onSuccessfulSocialHelperLogin;
-			
-			_LoginOptionsScreenView.setLoading(false);
+			endLoginAttempt(true);
 			
 			AddPostTransitionAction(_OnLoginCallback);
 			
@@ -128,7 +172,7 @@
 	}
 	
 	/// <summary>
-	/// The popup's button pops the popup. Loading is hidden and the SocialHelper handler removed,
+	/// The popup's button pops the popup. The attempt is ended, which drops both handlers,
 	/// so a later press starts cleanly.
 	/// </summary>
 	private void unsuccessfulLoginAttempt(ISMLoggerInner smLoggerInner) {
@@ -139,8 +183,6 @@
 			ScreenManager.GetInstance().PopScreen
 		);
 		
-		_LoginOptionsScreenView.setLoading(false);
-		
-		SocialHelper.getInstance().OnLogin -= onSuccessfulSocialHelperLogin;
+		endLoginAttempt(false);
 	}
 }
